Of all the audit UI command keys, only ImpactAuditTriggers is a public static field. Every other key is a read-only static property backed by a private field. Any code that finds the package's commands by going through the class's static properties therefore misses this one key, and callers have to treat it differently from the rest. ImpactAuditTriggers should be reached exactly like its siblings. Its name, its name string and the single instance built once in the static constructor must stay the same, so existing reads of CommandKeys.ImpactAuditTriggers keep compiling and return the same key.

The class holds one static constructor that builds every command key from Package.guid and a name string. Each key is stored in a private static readonly field and handed out by a public static property whose getter just returns that field. ImpactAuditTriggers is the one exception. It is declared as a public static readonly field, and its own doc comment says so: it has no property, but it is still assigned only in the static constructor, so nothing outside can replace it.

The comment is right that the field cannot be overwritten, so this is not a mutability problem. The problem is shape. The class reads like a table of keys in which each entry is a property. Whatever treats the type as that table will see one entry fewer than there are keys. The obvious case is code that enumerates the static properties of CommandKeys by reflection to register or bind every command of the package. It is probably how such a key class gets consumed, though that still has to be checked against the registration code. Such code walks the properties and never reaches ImpactAuditTriggers, because the key lives among the fields. The result is that one command is silently never registered or bound, while the rest of the package looks fine.

A concrete example shows this. Today, a plain read of CommandKeys.ImpactAuditTriggers returns the CommandKey built from Package.guid and "ImpactAuditTriggers". A property-based lookup of the name "ImpactAuditTriggers" on the type returns nothing, while the same lookup for "CreateAuditTriggers" returns the property and, through it, its key. After the fix, the plain read returns the very same instance as before. The property lookup for "ImpactAuditTriggers" finds a property whose getter returns that instance, just as it does for CreateAuditTriggers.

The fix that the file itself suggests is to give this key the same form as its neighbours. I replace the public field with a private static readonly field named impactAuditTriggers, in the lower-camel style the other backing fields use. I keep it where the public field sat, so the field declarations stay in their present order. Then I add a public static ImpactAuditTriggers property whose getter returns CommandKeys.impactAuditTriggers. It carries the same NoInlining attribute every other getter carries, so nothing about its shape stands out.

I place the new property directly after CreateAuditTriggers. That matches where the key sits among the field declarations and in the static constructor, between createAuditTriggers and trnSelector. Keeping the three orders aligned makes it easy to see later that every key has all three parts: a field, a property and an assignment.

I considered leaving the public field and adding a property next to it, but that fails twice. A field and a property cannot share the name ImpactAuditTriggers in one type. Giving the property a different name would leave two public ways to reach one key and would still not match the siblings, whose property names are the names callers use. I also considered keeping the field and marking it somehow for the registration code, but that pushes the inconsistency outward instead of removing it. Turning the name into a property is the smallest change that makes the class uniform.

The static constructor has to follow. Its assignment now targets CommandKeys.impactAuditTriggers instead of the public name, and the name string "ImpactAuditTriggers" stays exactly as it is. The key is identified by Package.guid and that string, not by the C# member that holds it. Any stored bindings or menu definitions that refer to the command go on matching it, and the key is still created once, at the same point in the constructor as before, reading Package.guid at that moment like the others.

Two comments become false and need mending. The doc comment on the old field describes a public readonly field with no property; it goes away along with the field, since the private field needs no more explanation than its siblings get. The static constructor's summary says the runtime runs it before any property "or the public field" is first read. Once there is no public field, that phrase would describe something that no longer exists, so the sentence only speaks of properties. Its point stays the same: no getter can hand out an unassigned null key. The getter comment above the first property already says each getter returns the instance built in the static constructor, and it becomes true of the new getter as well without rewording.

For callers in source, the change is compatible. Every existing expression CommandKeys.ImpactAuditTriggers still compiles and still yields the same object, now through a getter instead of a field load. A readonly field could never be assigned from outside, so no caller loses a write. It also could not be passed by plain ref outside the constructor, so no such use can exist. Code that takes the key's value and hands it on works unchanged.

What a caller could notice is limited to two things. First, assemblies compiled against the old field and not rebuilt would look for a field that no longer exists, so anything built against this package has to be rebuilt with it. Second, code that looked the key up explicitly as a field by reflection would stop finding it and must look for a property, the way it already must for every other key. Both are the intended direction of the fix, and I name them in the task wording by saying the key is to be reached like its siblings.

There are edge cases around initialization, and none change. The property getter reads a static field of the same class, so the first access still triggers the static constructor exactly as the first field read used to. The key can therefore never be observed as null before the constructor has run, which is the guarantee the constructor's comment states. Identity also stays stable: repeated reads return one instance, because the getter allocates nothing.

I leave the licence-related keys and their properties untouched. They are not part of this inconsistency, and their fields, properties and name strings stay as they are. The same goes for the mismatch between the ExploreScriptDirectory property and its longer name string "ExploreAuditSQLScriptDirectory". That mismatch is documented in the constructor, and the name string is what identifies the command, so renaming anything there would be a separate and riskier question.

A test should pin down three things. Reading CommandKeys.ImpactAuditTriggers returns a non-null key whose name is "ImpactAuditTriggers", and two reads return the same instance. A reflection lookup of a public static property named ImpactAuditTriggers on the type succeeds, while a lookup of a public static field by that name no longer does. Finally, enumerating the public static properties of type CommandKey yields a key for every name string the constructor uses, including "ImpactAuditTriggers", so a future key added as a bare field would be caught the same way.

@@ -15,11 +15,7 @@
 
 		private static readonly CommandKey createAuditTriggers;
 
-		/// <summary>
-		/// Unlike its siblings this key is a public readonly field with no property; it is still
-		/// assigned only in the static constructor, so no outside code can replace it.
-		/// </summary>
-		public static readonly CommandKey ImpactAuditTriggers;
+		private static readonly CommandKey impactAuditTriggers;
 
 		private static readonly CommandKey trnSelector;
 
@@ -61,6 +57,15 @@
 			get
 			{
 				return CommandKeys.createAuditTriggers;
+			}
+		}
+
+		public static CommandKey ImpactAuditTriggers
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return CommandKeys.impactAuditTriggers;
 			}
 		}
 
@@ -119,8 +124,8 @@
 		}
 
 		/// <summary>
-		/// The runtime runs this constructor once, before any property or the public field is first
-		/// read, so no getter can hand out an unassigned null key.
+		/// The runtime runs this constructor once, before any property is first read, so no getter
+		/// can hand out an unassigned null key.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static CommandKeys()
@@ -131,7 +136,7 @@
 			CommandKeys.exploreScriptDirectory = new CommandKey(Package.guid, "ExploreAuditSQLScriptDirectory");
 			CommandKeys.auditAnalyzerKB = new CommandKey(Package.guid, "AuditAnalyzerKB");
 			CommandKeys.createAuditTriggers = new CommandKey(Package.guid, "CreateAuditTriggers");
-			CommandKeys.ImpactAuditTriggers = new CommandKey(Package.guid, "ImpactAuditTriggers");
+			CommandKeys.impactAuditTriggers = new CommandKey(Package.guid, "ImpactAuditTriggers");
 			CommandKeys.trnSelector = new CommandKey(Package.guid, "TrnSelector");
 			// Fields are named without the TALTALIN prefix while their properties and name strings
 			// keep it; the name string is what identifies the command.
